Integers already in the write buffer can be read back and overwritten at an offset, but floats and doubles can only be appended, one value per call. That is awkward for a class whose main purpose is correct floating-point alignment.

Callers should be able to append whole float and double arrays, or part of one, with the same layout as repeated single appends. This includes doubles whose alignment the caller manages. They should also be able to read and overwrite a float or double at an offset. An empty array must add nothing, and a bad range must be refused before anything is written. Existing calls must behave as they do now.

The class comment says the buffer exists to get floats and doubles aligned, yet those are the types it serves most thinly. putFloat and putDouble each take one value, align the write position, check the space and store it. putDoubleNotAligned does the same without the alignment. A caller with an array of coordinates has to write its own loop around one of these.

Integers get more. There is a putInt that takes an offset and overwrites a value in place, and a peekInt that reads one back. A float or double has neither, so a caller who wants to fix up a value after the rest of the message is known has to go through integers and convert the bits by hand. That is easy to get wrong, and for a double it means two integers whose order depends on the byte order.

The loop has a cost as well as being a nuisance. Appending 100 doubles through putDouble means 100 align calls and 100 ensure calls, although the answer to the alignment question cannot change after the first one. Once the first double sits at a multiple of eight, the next position is also a multiple of eight. Each ensure may also replace the underlying buffer and dispose the old one. With the array form there is one align and one ensure for the whole run, and then plain writes into peer.

I want the array form to give exactly the bytes the loop gives. Take a buffer at position 4 and the doubles 1.0, 2.0 and 3.0. Today three putDouble calls pad to 8, store at 8, 16 and 24, and leave the position at 32. The new putDouble on the whole array aligns once to 8, reserves 24 bytes, and ends with the same three offsets and the same position. Floats work the same way with a step of four: two floats appended at position 6 land at 8 and 12, and the position becomes 16.

The empty array is where a careless version would differ. A loop over no elements calls nothing, so it adds no padding. If the array method aligned first and then looped, an empty double array at position 4 would move the position to 8 and put four undefined bytes into the message. I therefore return before align when the count is zero, so the position stays at 4.

The unaligned double needs its own array form and cannot be folded into the aligned one. The retrieve command stores doubles with putDoubleNotAligned and moves the position to its own boundary itself, so that style is in real use. From position 4 the same three doubles go to 4, 12 and 20 and the position ends at 28, both with three single calls and with the new array call. With no padding involved, an empty array needs no special case there: ensure is asked for zero bytes and the loop does not run.

A partial array brings in the question of a bad range. If a caller loops by hand over an array of three doubles from index 2 for two elements, the first value is written and the second access throws, so the buffer is left holding half the data. I would rather check the range first. With length 3, offset 2 and count 2, the test asks whether 2 is greater than 3 minus 2, finds that it is, and throws java.lang.IndexOutOfBoundsException before any alignment or growth. The position is then unchanged.

I write that comparison as the offset against length minus count, not as offset plus count against length. The sum can overflow for large arguments and come out negative, which would let a bad range through. The subtraction is safe once count is known not to be negative, and the negative checks come first in the same condition. The boundary case of an offset equal to the length with a count of zero is accepted, since it names an empty range.

For overwriting and reading I follow the integer pair: putFloat and putDouble gain a form that takes an offset first, and peekFloat and peekDouble mirror peekInt. These are absolute operations on peer. They do not move the position and do not grow anything, so the offset has to lie inside the current capacity, just as the comment beside the integer overwrite already says. I do not align the offset either, because silently moving it would write somewhere the caller did not ask for.

That leaves the question of how a caller learns the offset. Because putDouble may pad, the position before the append is not reliably where the value went. The position after it is reliable: right after an append the last element starts at length() minus its size. In the example above length() is 32 and the last double is at 24. This is worth stating in the class comment, since reading length() before the call looks natural and gives 4, which is inside the padding.

I considered a generic array append that takes any element type, but the store on peer is a different method for each type, so it would end in a switch or in delegates. Separate overloads suit the existing naming, and the range check is the only part worth sharing. I also considered filling through a typed view of the byte buffer. That leaves the byte buffer's own position behind, so it would have to be advanced separately, and plain relative writes avoid that extra step.

The new overloads should not disturb present callers. A single numeric argument cannot bind to an array parameter, so the matrix code that calls putDouble with one element still reaches the same method with the same body. The forms that take an offset have two parameters and the range forms have three, so neither competes with the single-argument calls. Types that derive from the buffer probably add their own helpers, and a method with the same signature there would only hide the inherited one, at the price of a compiler warning.

Tests should compare the array call with the loop of single calls from several starting positions, both aligned and not, and require equal length and equal bytes. One of those cases should use an array larger than the initial capacity so that growth happens during the call, and check that data written earlier survives. The empty array needs a case of its own at an unaligned position, for floats and for doubles.

The range check wants a negative offset, a negative count, a range one past the end, and an offset near the largest integer, each confirming that length() has not moved. For the offset operations, a test should append a few values, overwrite one at length() minus its size, read it back with the matching peek, and confirm that its neighbours and the write position are untouched.

@@ -16,6 +16,16 @@
 	 * The primary motivation for this class was to support correct data alignment
 	 * for the doubles and floats. Depending on the processor architecture
 	 * misaligned data may be fixed up or may cause a trap.
+	 * <p>
+	 * Floats and doubles can be appended one at a time or as whole arrays. The
+	 * aligned variants pad the write position up to a multiple of the element size
+	 * before the first element only, because the elements that follow are then
+	 * aligned by themselves. For example three doubles appended at position 4 are
+	 * stored at offsets 8, 16 and 24. An empty array adds neither padding nor data.
+	 * <p>
+	 * Floats and doubles which are already in the buffer can be read back and
+	 * overwritten by their offset. Because of the padding the offset should be
+	 * taken after the append: the last element starts at length() minus its size.
 	 */
 	public class WriteBuffer : lornevia.util.Platform.Disposable {
 
@@ -113,6 +123,23 @@
 		}
 
 		/**
+		 * Verify that the specified range lies within an array. The array methods
+		 * call this before they touch the buffer so that a bad range leaves neither
+		 * padding nor a part of the data behind.
+		 *
+		 * @param length the length of the array.
+		 * @param ofs the index of the first element.
+		 * @param count the number of elements.
+		 */
+		private static void checkRange(int length, int ofs, int count) {
+			// Subtracting cannot overflow here, whereas ofs + count could.
+			if (ofs < 0 || count < 0 || ofs > length - count) {
+				throw new java.lang.IndexOutOfBoundsException(
+					"offset " + ofs + ", count " + count + ", array length " + length);
+			}
+		}
+
+		/**
 		 * Align the space in this write buffer to nbytes. This means add extra space
 		 * after the write position to satisfy the alignment requirnments. 
 		 * <p>
@@ -222,10 +249,52 @@
 		}
 
 		/**
+		 * Overwrite the float at given offset. The offset is used as it is, without
+		 * any alignment, and the write position doesn't change.
+		 *
+		 * @param ofs the offset in bytes, which must lie inside the current capacity.
+		 * @param value the new value.
+		 */
+		public WriteBuffer putFloat(int ofs, float value) {
+			peer.putFloat(ofs, value);
+			return this;
+		}
+
+		/**
+		 * Overwrite the double at given offset. The offset is used as it is, without
+		 * any alignment, and the write position doesn't change.
+		 *
+		 * @param ofs the offset in bytes, which must lie inside the current capacity.
+		 * @param value the new value.
+		 */
+		public WriteBuffer putDouble(int ofs, double value) {
+			peer.putDouble(ofs, value);
+			return this;
+		}
+
+		/**
 		 * Peek a signed integer.
 		 */
 		public int peekInt(int ofs) {
 			return peer.getInt(ofs);
+		}
+
+		/**
+		 * Peek a float.
+		 *
+		 * @param ofs the offset in bytes, which is used without any alignment.
+		 */
+		public float peekFloat(int ofs) {
+			return peer.getFloat(ofs);
+		}
+
+		/**
+		 * Peek a double.
+		 *
+		 * @param ofs the offset in bytes, which is used without any alignment.
+		 */
+		public double peekDouble(int ofs) {
+			return peer.getDouble(ofs);
 		}
 
 		/**
@@ -281,10 +350,68 @@
 		}
 
 		/**
+		 * Append a float array. The result is the same as appending every element
+		 * with putFloat(float).
+		 */
+		public WriteBuffer putFloat(float[] value) {
+			return putFloat(value, 0, value.Length);
+		}
+
+		/**
+		 * Append a subsequence of the specified float array.
+		 *
+		 * @param value the array.
+		 * @param ofs the index of the first element to be appended.
+		 * @param count the number of elements to be appended.
+		 */
+		public WriteBuffer putFloat(float[] value, int ofs, int count) {
+			checkRange(value.Length, ofs, count);
+			if (count == 0) {
+				// No element, no padding: the same as not calling putFloat(float) at all.
+				return this;
+			}
+			// Aligning the first element aligns the rest, so the loop writes straight to peer.
+			align(FLOAT).ensure(FLOAT*count);
+			for (int i = 0; i < count; ++i) {
+				peer.putFloat(value[ofs+i]);
+			}
+			return this;
+		}
+
+		/**
 		 * Appened a single double value.
 		 */
 		public WriteBuffer putDouble(double value) {
 			align(DOUBLE).ensure(DOUBLE).putDouble(value);
+			return this;
+		}
+
+		/**
+		 * Append a double array. The result is the same as appending every element
+		 * with putDouble(double).
+		 */
+		public WriteBuffer putDouble(double[] value) {
+			return putDouble(value, 0, value.Length);
+		}
+
+		/**
+		 * Append a subsequence of the specified double array.
+		 *
+		 * @param value the array.
+		 * @param ofs the index of the first element to be appended.
+		 * @param count the number of elements to be appended.
+		 */
+		public WriteBuffer putDouble(double[] value, int ofs, int count) {
+			checkRange(value.Length, ofs, count);
+			if (count == 0) {
+				// No element, no padding: the same as not calling putDouble(double) at all.
+				return this;
+			}
+			// Aligning the first element aligns the rest, so the loop writes straight to peer.
+			align(DOUBLE).ensure(DOUBLE*count);
+			for (int i = 0; i < count; ++i) {
+				peer.putDouble(value[ofs+i]);
+			}
 			return this;
 		}
 
@@ -296,6 +423,31 @@
 		 */
 		public WriteBuffer putDoubleNotAligned(double value) {
 			ensure(DOUBLE).putDouble(value);
+			return this;
+		}
+
+		/**
+		 * Append a double array without aligning it. The client is responsible for
+		 * the correct alignment of the first element.
+		 */
+		public WriteBuffer putDoubleNotAligned(double[] value) {
+			return putDoubleNotAligned(value, 0, value.Length);
+		}
+
+		/**
+		 * Append a subsequence of the specified double array without aligning it.
+		 * The client is responsible for the correct alignment of the first element.
+		 *
+		 * @param value the array.
+		 * @param ofs the index of the first element to be appended.
+		 * @param count the number of elements to be appended.
+		 */
+		public WriteBuffer putDoubleNotAligned(double[] value, int ofs, int count) {
+			checkRange(value.Length, ofs, count);
+			ensure(DOUBLE*count);
+			for (int i = 0; i < count; ++i) {
+				peer.putDouble(value[ofs+i]);
+			}
 			return this;
 		}
                 /**
